Upserting adjustment properties looks only at the Id. An item without one always becomes a new row, even when its adjustment already has a property of that name, so saving a setting by name leaves two rows with different values. An upsert should treat adjustment plus exact name as the identity of an item without an Id: update the existing row, and add one only when there is none. If a list repeats a name, the last value should win, and an earlier item without an Id may be absent from the returned list. Items without a name, plain adds and plain updates should behave as now.

The upsert currently hands its list to SaveItemsAsync with add set to null, and the only question asked per item is whether item.Id equals Guid.Empty. If it does, the item goes to AddAsync with a fresh AdjustmentPropertyEntity. Nothing on that path asks whether the adjustment already owns a property with that name, although these rows are described as named setting values.

Take adjustment M with a stored row X named "Rounding" and value "2", and an upsert of one item with an empty Id, MasterId M, name "Rounding" and value "3". Under the present condition the item is added, so M ends up with two "Rounding" rows, "2" and "3". Whoever reads the setting afterwards has no way to tell which one counts. With the name taken into account, the item resolves to X, X is loaded and updated to "3", and one row remains.

Two options view models, for stock and for e-invoices, resolve this service through IGenericPropertyService under the key "EfAdjustmentPropertyRepository". They are written against that interface, so the behaviour has to arrive through the existing upsert with its signature intact. A new public method on the repository would not be reachable for them without changing the interface as well, and that is more than this need justifies.

I keep the matching inside the upsert and leave the plain add alone. A caller who asks for an add gets an add, and a caller who asks for an update with an empty Id still has that empty Id looked up. SaveItemsAsync therefore takes an optional list of known rows. Only the upsert supplies it, and when it is absent the Id used is simply the item's own, so the other two paths take the same decisions as before.

For the known rows I read the properties of each distinct MasterId that occurs among the items without an Id. That is one read per adjustment rather than one per item, and a list in which every item carries an Id triggers no extra read at all. If such a read fails, its status is returned with null data before anything is staged, which matches how a failed step inside the loop is already reported. I assume an adjustment with no properties yet reads as a success with an empty list; that is probably so, but it needs checking, because otherwise a first save would stop there.

Renames within the same list need care. Suppose the list renames X from "Rounding" to "OldRounding" and also contains an item without an Id named "Rounding". Matching against the stored names alone would send both to X, and one of them would overwrite the other. So rows that the list carries by Id count under the name they are about to get, and their stored version is left out of the known rows. The nameless-Id item then finds no match and is added, which is what the caller means.

The reverse case works by the same rule. If the list first renames X to "Scale" and then holds an item without an Id named "Scale", the later item resolves to X instead of creating a second "Scale". That loads X twice in one pass, just as a list naming the same Id twice already does. I expect the base repository to hand back the tracked instance the second time, but this is worth confirming with a test.

Repeats are the other trap. Two items without an Id, both "Rounding" for M, with values "3" and "4", currently give two new rows. A lookup in the stored rows alone would not help when neither exists yet, since a staged row is not among them. I could search the staged entities, but that leans on what AddAsync returns before the save. Leaving out the earlier item before staging is simpler and gives a single row with "4".

This has one consequence a caller can notice: the returned list comes from the staged entities, so a left-out item has no entry of its own. In the example above two items go in and one comes back. Items that carry an Id are never left out, so nobody loses an explicit update. Code that pairs inputs with results by position would have to be checked, though with distinct names the counts still agree.

The name comparison is exact and happens in memory, so "rounding" and "Rounding" stay separate properties. Pushing the comparison into the query would make the answer depend on the collation of whichever database is in use, and I prefer one rule everywhere. Items whose name is null or empty never match anything, since there is no name to identify them by; they are added as they are today.

Adjustments that already hold two rows of the same name are not cleaned up. The upsert updates the first match in the known rows and leaves the other untouched. Deleting rows as a side effect of a save would be a surprise, and choosing which value survives is not something this code can know. The class comment and the upsert summary should state the new rule, and the comment in the loop has to change because its [Empty, X] example says the first item is always added.

Tests should pin the plain match, where one row remains, its Id is X and its value is new, and the miss, where a row is added. Beyond those I want the same name under a different adjustment staying separate, the rename list in both directions, the repeated name yielding the last value and one result, and two unnamed items giving two rows. One more test should show that adding a list with an already stored name still creates a new row.

@@ -3,7 +3,8 @@
  * Each instance opens its own AdjustmentsDbContext from the factory that the active provider
  * module registered, so that module must be loaded first. Single-item calls go straight to the
  * base repository. The list calls pass false to AddAsync and UpdateAsync and commit once through
- * SaveChangesAsync, while ToEntity and ToItem translate between entity and item.
+ * SaveChangesAsync, while ToEntity and ToItem translate between entity and item. An upsert
+ * matches items without an Id to the rows of their adjustment by name.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Named setting values of the adjustments. As IGenericPropertyService the options screens read
-/// and write them as items whose MasterId is the AdjustmentId.
+/// and write them as items whose MasterId is the AdjustmentId. For an upsert the adjustment and
+/// the exact name identify a property whose item has no Id.
 /// </summary>
 public class EfAdjustmentPropertyRepository : ZalnoRenRepository<AdjustmentPropertyEntity, Guid>, IAdjustmentPropertyRepository, IGenericPropertyService
 {
@@ -58,10 +60,31 @@
         => SaveItemsAsync(items, add: false);
 
     /// <summary>
-    /// An item with an empty Id is added as a new row; one carrying an Id updates that row.
+    /// An item carrying an Id updates that row. One with an empty Id updates the row of its
+    /// adjustment that has the same name, and is added as a new row when there is none or when it
+    /// has no name. If the list repeats a name the last item wins, and an earlier one without an
+    /// Id is left out of the result.
     /// </summary>
-    public Task<ServiceResponse<List<GenericPropertyItem>>> UpsertItemsAsync(List<GenericPropertyItem> items)
-        => SaveItemsAsync(items, add: null);
+    public async Task<ServiceResponse<List<GenericPropertyItem>>> UpsertItemsAsync(List<GenericPropertyItem> items)
+    {
+        var pending = DropOverriddenItems(items);
+        // Rows the list carries by Id count under the name they are about to get, so their stored
+        // version is skipped below.
+        var known = pending.Where(x => x.Id != Guid.Empty).ToList();
+        var carriedIds = known.Select(x => x.Id).ToHashSet();
+
+        foreach (var masterId in pending.Where(x => x.Id == Guid.Empty).Select(x => x.MasterId).Distinct())
+        {
+            var stored = await GetItemListAsync(masterId);
+            if (!stored.IsSuccess)
+                return ServiceResponseBuilder.FromResult<List<GenericPropertyItem>>(stored, null);
+
+            if (stored.Data is not null)
+                known.AddRange(stored.Data.Where(x => !carriedIds.Contains(x.Id)));
+        }
+
+        return await SaveItemsAsync(pending, add: null, known: known);
+    }
 
     /// <summary>
     /// Only the item's Id is used.
@@ -70,28 +93,31 @@
 
     /// <summary>
     /// Stages every item and saves them together only when every step succeeded, so one failure
-    /// saves nothing.
+    /// saves nothing. The known rows, when given, are those an item without an Id may match by
+    /// name.
     /// </summary>
-    private async Task<ServiceResponse<List<GenericPropertyItem>>> SaveItemsAsync(List<GenericPropertyItem> items, bool? add)
+    private async Task<ServiceResponse<List<GenericPropertyItem>>> SaveItemsAsync(List<GenericPropertyItem> items, bool? add, List<GenericPropertyItem>? known = null)
     {
         var entities = new List<AdjustmentPropertyEntity>();
         foreach (var item in items)
         {
             ServiceResponse<AdjustmentPropertyEntity> result;
-            // With add null, each item decides by its Id: for items [Empty, X] the first is added
-            // and the second updates row X. With true every item is added, and with false every
-            // item is updated.
-            if (add ?? item.Id == Guid.Empty)
+            // With add null, each item decides by its Id, and one without an Id first takes that of
+            // the known row holding its name: for items [Empty, X] the first updates the row of
+            // that name, or is added when there is none, and the second updates row X. With true
+            // every item is added, and with false every item is updated.
+            var id = item.Id == Guid.Empty && known is not null ? FindRowId(item, known) : item.Id;
+            if (add ?? id == Guid.Empty)
             {
                 result = await AddAsync(ToEntity(item, new AdjustmentPropertyEntity()), false);
             }
             else
             {
-                var existing = await GetByIdAsync(item.Id);
+                var existing = await GetByIdAsync(id);
                 if (!existing.IsSuccess || existing.Data is null)
                     return ServiceResponseBuilder.FromResult<List<GenericPropertyItem>>(existing, null);
 
-                result = await UpdateAsync(item.Id, ToEntity(item, existing.Data), false);
+                result = await UpdateAsync(id, ToEntity(item, existing.Data), false);
             }
 
             if (!result.IsSuccess || result.Data is null)
@@ -105,6 +131,28 @@
         // null data.
         return ServiceResponseBuilder.FromResult(saved, saved.IsSuccess ? entities.Select(ToItem).ToList() : null);
     }
+
+    /// <summary>
+    /// Leaves out each item without an Id whose property appears again later in the list, so the
+    /// last value given for a name is the one stored.
+    /// </summary>
+    private static List<GenericPropertyItem> DropOverriddenItems(List<GenericPropertyItem> items)
+        => items.Where((item, index) => item.Id != Guid.Empty
+            || !items.Skip(index + 1).Any(later => IsSameProperty(later, item))).ToList();
+
+    /// <summary>
+    /// Guid.Empty when no known row holds the item's name.
+    /// </summary>
+    private static Guid FindRowId(GenericPropertyItem item, List<GenericPropertyItem> known)
+        => known.FirstOrDefault(x => IsSameProperty(x, item))?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Names are compared exactly; an item without a name is never the same as another.
+    /// </summary>
+    private static bool IsSameProperty(GenericPropertyItem first, GenericPropertyItem second)
+        => !string.IsNullOrEmpty(first.Name)
+            && first.MasterId == second.MasterId
+            && first.Name == second.Name;
 
     private static AdjustmentPropertyEntity ToEntity(GenericPropertyItem item, AdjustmentPropertyEntity entity)
     {
